The password dialog factory states which view and which view model belong to each dialog type in two separate lists, one per method. Nothing keeps them in step: a new dialog type can be given a view and no view model, or be matched with the wrong one, and the code still compiles and fails only when that dialog is opened. We want each dialog type's view and view model declared together, once, so that neither can be forgotten. Callers must notice nothing: same methods, same objects, same exceptions for a missing or unsupported type.

The factory answers one question, which view and view model make up a given password dialog, but it answers it twice. GetView switches on the dialog type and returns a control; GetViewModel switches on the DialogType of the options and returns a view model. Both go through the same five types in the same order, and the match between them exists only because someone typed the two lists consistently.

That is fragile in a particular way. If a sixth type gets a case in GetView and not in GetViewModel, the compiler is content, GetView hands back a control, and GetViewModel ends in its default branch with an ArgumentOutOfRangeException. A mismatch is worse, because neither method throws: if ChangePassword returned PasswordChangeView from one switch and PasswordCreationViewModel from the other, both calls would succeed and the trouble would surface later, probably once the view meets a data context it does not expect.

I want one case per type that yields both halves. A private method, GetParts, keeps the switch that GetView has now, and each case returns a small DialogParts object holding two creators, one for the view and one for the view model. GetView calls the first and GetViewModel calls the second. DialogParts takes both creators through its constructor and has no setters, so a case that supplies only one of them does not compile. That turns the forgotten half from a runtime failure into a build error. It cannot prove that the two halves suit each other, but they now sit on one line, where a wrong match is easy to spot.

I considered a static dictionary keyed by dialog type. It would work, but it swaps the switch for a lookup and a separate missing-key check, and the existing switch already has a default branch that does the right thing. Returning a finished view and view model together is not an option for the current signatures either: GetView receives only a type, so it has no options from which to build a view model. Creators solve that, since GetView never runs the second one, and asking for a view still constructs only a view.

The exceptions need care, because the two default branches are not identical. GetView reports passwordDialogType as the offending parameter, while GetViewModel reports passwordDialogOptions, both with the type as the actual value and a null message. A shared switch would naturally flatten that difference, so GetParts takes the parameter name from its caller. The null check on the options stays ahead of everything, so a null object still gives ArgumentNullException and never reaches the lookup. What does differ is the stack trace for an unsupported type, which now starts in the private method.

Take PasswordWarningTransfer. At present GetView returns a new PasswordWarningView, and GetViewModel returns a new PasswordWarningViewModel built from the options and the UI service provider. Afterwards both results come from the single PasswordWarningTransfer case, with the same constructor arguments. For ProvidePassword with a null provider, the present code builds PasswordAuthenticationViewModel from the options alone; the new creator receives the null and ignores it, so the result is the same. For a value with no case, say 99 cast to the dialog type, GetView still throws naming passwordDialogType and GetViewModel still throws naming passwordDialogOptions, each carrying 99.

Two comments have to follow. The summary on GetViewModel speaks of branches and of throwing before the switch, and that method no longer has a switch, so it should speak of dialog types and of the type being read. The constructor's summary says both methods are static; with a third, private one it should say all of them. The two warning types keep separate cases, as they have now, because merging them would gain nothing here.

A test should go through every dialog type and pin the concrete class of the view and of the view model side by side, including the shared pair for the two warning types. It should also pin the parameter name and actual value of the exception from each public method for an unsupported type, since that is the detail this restructuring could most easily lose. Creating the views probably needs an STA thread in the test runner, while the view model half may not.

@@ -16,7 +16,7 @@
     public class PasswordViewModelFactory
     {
         /// <summary>
-        /// Protected so the class is not instantiated directly; both methods are static.
+        /// Protected so the class is not instantiated directly; all methods are static.
         /// </summary>
         protected PasswordViewModelFactory()
         {
@@ -25,26 +25,35 @@
 
         public static System.Windows.FrameworkElement GetView(PasswordDialogType passwordDialogType)
         {
+            return GetParts(passwordDialogType, nameof(passwordDialogType)).CreateView();
+        }
+
+        /// <summary>
+        /// The only place that pairs a view with its view model. The parameter name is the one the
+        /// exception reports for a type with no case, so each public method names its own argument.
+        /// </summary>
+        private static DialogParts GetParts(PasswordDialogType passwordDialogType, string parameterName)
+        {
             switch (passwordDialogType)
             {
                 case PasswordDialogType.NewPassword:
-                    return new PasswordCreationView();
+                    return new DialogParts(() => new PasswordCreationView(), (options, provider) => new PasswordCreationViewModel(options));
                 case PasswordDialogType.ChangePassword:
-                    return new PasswordChangeView();
+                    return new DialogParts(() => new PasswordChangeView(), (options, provider) => new PasswordChangeViewModel(options));
                 case PasswordDialogType.ProvidePassword:
-                    return new PasswordAuthenticationView();
+                    return new DialogParts(() => new PasswordAuthenticationView(), (options, provider) => new PasswordAuthenticationViewModel(options));
                 case PasswordDialogType.PasswordWarningSave:
-                    return new PasswordWarningView();
+                    return new DialogParts(() => new PasswordWarningView(), (options, provider) => new PasswordWarningViewModel(options, provider));
                 case PasswordDialogType.PasswordWarningTransfer:
-                    return new PasswordWarningView();
+                    return new DialogParts(() => new PasswordWarningView(), (options, provider) => new PasswordWarningViewModel(options, provider));
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(passwordDialogType), passwordDialogType, null);
+                    throw new ArgumentOutOfRangeException(parameterName, passwordDialogType, null);
             }
         }
 
         /// <summary>
-        /// Only the warning view model receives the UI service provider; the other branches ignore
-        /// it, so it can be null for them. A null options object throws before the switch.
+        /// Only the warning view model receives the UI service provider; the other dialog types ignore
+        /// it, so it can be null for them. A null options object throws before the type is read.
         /// </summary>
         public static DialogViewModelBase GetViewModel(PasswordDialogOptions passwordDialogOptions, IUIServiceProvider uiServiceProvider)
         {
@@ -53,20 +62,22 @@
                 throw new ArgumentNullException(nameof(passwordDialogOptions));
             }
 
-            switch (passwordDialogOptions.DialogType)
+            DialogParts parts = GetParts(passwordDialogOptions.DialogType, nameof(passwordDialogOptions));
+            return parts.CreateViewModel(passwordDialogOptions, uiServiceProvider);
+        }
+
+        /// <summary>
+        /// The two halves of one dialog; the constructor requires both.
+        /// </summary>
+        private class DialogParts
+        {
+            public Func<System.Windows.FrameworkElement> CreateView { get; }
+            public Func<PasswordDialogOptions, IUIServiceProvider, DialogViewModelBase> CreateViewModel { get; }
+
+            public DialogParts(Func<System.Windows.FrameworkElement> createView, Func<PasswordDialogOptions, IUIServiceProvider, DialogViewModelBase> createViewModel)
             {
-                case PasswordDialogType.NewPassword:
-                    return new PasswordCreationViewModel(passwordDialogOptions);
-                case PasswordDialogType.ChangePassword:
-                    return new PasswordChangeViewModel(passwordDialogOptions);
-                case PasswordDialogType.ProvidePassword:
-                    return new PasswordAuthenticationViewModel(passwordDialogOptions);
-                case PasswordDialogType.PasswordWarningSave:
-                    return new PasswordWarningViewModel(passwordDialogOptions, uiServiceProvider);
-                case PasswordDialogType.PasswordWarningTransfer:
-                    return new PasswordWarningViewModel(passwordDialogOptions, uiServiceProvider);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(passwordDialogOptions), passwordDialogOptions.DialogType, null);
+                CreateView = createView;
+                CreateViewModel = createViewModel;
             }
         }
     }
